The tests for the printer port check each call once, on a fresh connection. They never check that the port can be used again after something has gone wrong or after an operation has finished. That covers reopening after close, opening after a refused open, printing after a refused job, after a cancel or after a stop that found nothing running. Only baud codes 2 and 3 are ever opened, and code 0 is never refused. The form keeps one port for many jobs, so these recoveries need coverage, along with every listed baud code.

The test class drives PtRs232c against the stand-in printer. Almost every test follows one shape: open a port, make one call or one short chain of calls, assert the return codes, close. That shape is good for pinning what each call returns. It says nothing about the state the object is left in. The form that uses this class keeps a single port open and sends job after job through it. The interesting failures for that use are the ones where a call succeeds once and then quietly poisons the next one. Examples are a busy flag that is never cleared, a stop request that lingers, or a handle that a failed open left half set up. None of the present tests would notice any of these.

Here is what the file checks now for opening. OpenConnectsAndKeepsTheParameters opens with Baudrate 3 and Parity 2 and checks that getParam returns the same struct. The Open helper uses Baudrate 2 and Parity 0. OpenRefusesABadBaudCodeAndAPortWithNothingBehindIt expects -2 for baud code 5 and -1 for a path with nothing behind it. Its comment says the listed range is 1–4. So codes 1 and 4 are never opened, and the lower edge of the range is never tested. Code 0 is also the value a default-initialised struct carries. A range check written as a plain upper bound would accept it, so it is worth pinning down. I want one test that opens with each of the four codes and checks getParam for each. I also want the refused-code test to expect -2 for code 0 as well as 5.

For the parameter sweep, a Theory over the codes looks tempting. But the file never shows the type of PtRs232cParam.Baudrate, only integer literals assigned to it. If the field is narrower than int, an int parameter would not compile. So I write the four structs out with literal values in an array and loop over them. A fresh PtRs232c is opened and closed for each entry, so every code gets its own connection. The loop closes each port before the next one opens the same stand-in. Because of that, it also quietly exercises reopening the same COM port.

Reopening deserves its own test, though, and on the same object. Calling open again on a PtRs232c that has been closed is what a form does when the user reconnects. The new test opens through the helper and asserts that close returns true. It then calls open again on that same instance with the helper's parameters and expects 0, a receive-ready state and a successful two-label job. AfterCloseEveryCallIsRefused already pins that a closed port returns 252. This test pins the other half: closed is not a dead end.

A refused open is the mirror case. After open returns -2 for a bad baud code, the same object should still accept a good open. getParam should then report the new parameters, not anything left from the rejected ones. That test needs a running printer, because the good open has to reach something. So it goes beside the refusal test rather than into it. The refusal test itself keeps COM1 and the nonexistent path as they are.

Several new assertions need the state byte. The existing tests read it as getPtStatus().ReceiveData[3] and do not check Ret on that path. I add a small private helper next to Open. It asserts Ret is 0 and returns index 3, with a comment repeating what StatusRequestGetsTheStatusFrame and CancelDuringPrintingEndsTheJob already document: 'A' is receive-ready and 'G' is busy. Checking Ret inside the helper matters. If the status request ever failed and ReceiveData were empty or short, the index would throw, and the failure would point at the wrong thing. I leave the existing inline reads in CancelDuringPrintingEndsTheJob alone. They are correct as written, and rewriting them adds nothing.

For label output, OutputLabelPrintsTheJobAndReportsARefusal prints once, gets 6 with Status 'A' and getOutputStatus 0, then sends non-label bytes and gets 21. I sharpen it in two places. First, right after the successful job, the status request should read 'A' again, meaning the printer is idle and not still busy. Second, after the 21 refusal, TwoLabels must print with 6 once more. Today a refusal that left an internal "job in progress" marker set would pass this test. After the change it fails there.

Alongside that goes a test of consecutive jobs: three TwoLabels jobs in a row, each expecting Ret 6, Status 'A' and getOutputStatus 0. Each iteration repeats exactly the checks the first job in the existing test makes. A failure therefore says which value differed. Three is enough to catch something that goes wrong on the second use without making the suite slow.

Cancel currently gets one scenario. The job goes out raw through sendCommand and the state reads 'G'. Then sendCancel returns 0 and the state reads 'A'. I add a final assertion there that outputLabel still prints with 6 after the cancel. I also add a cancel sent with nothing printing. sendCancel should still return 0, the state should stay 'A' before and after, and a following job should print. The form likely offers cancel as a button the user can press at any time. An idle cancel is therefore a normal input, not an error path.

Stop is the last recovery case. StopEndsAnOutputLabelThatWaitsOnPaperEnd only calls stop while outputLabel is waiting, and checks 253 and -3. The obvious risk in a stop flag is that it is set when nothing is waiting and then consumed by the next wait. In that case the next job would end with 253 although nobody pressed stop during it. The new test calls stop on an idle, freshly opened port. It then expects TwoLabels to print with 6 and getOutputStatus to be 0. The stand-in runs without --paper 0 there, so the job can finish normally.

Here are two concrete cases. First, a refused job followed by a good one on one port. Today the test ends after the 21 for "NOT LABEL DATA" and closes, so the next call is never made. After the change the next call must return 6. Second, open with Baudrate 0. Today that value is never tried. After the change it must return -2, like code 5 does, while codes 1 through 4 must each return 0 and round-trip through getParam.

I leave the timeout test and the short-status test as they are. The short-status test already makes a second call and checks that close returns true, which is exactly the recovery check I want elsewhere. For the 254 case I cannot say what the stand-in does with the half-sent job once the timeout has passed. Asserting a follow-up there would rest on a guess. No existing assertion is dropped or relaxed, and no test's inputs change, apart from the refusal test gaining one more refused code.

The header comment lists what the class drives. I extend it to say that the tests also check recovery after a close, a refused open, a refused job, a cancel or a stop. That way the description stays true. The sentence about closing the port inside the using block still holds for every new test. Each one that starts a printer ends with port.close() before the using block disposes the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Drives PtRs232c through open, status requests, raw commands, label output, cancel, stop and
  * close against the python printer that PrinterStandIn starts, asserting the return code of each
- * call. Each test that starts a printer closes the port inside its using block, so the process is
+ * call, and checks that the port serves the next call after a close, a refused open, a refused
+ * job, a cancel or a stop. Each test that starts a printer closes the port inside its using block, so the process is
  * killed only after the port is released.
  */
 using System.Text;
@@ -27,6 +28,14 @@
             return port;
         }
 
+        // Index 3 of the status frame holds the state byte: 'A' is receive-ready, 'G' is busy.
+        private static byte State(PtRs232c port)
+        {
+            var status = port.getPtStatus();
+            Assert.Equal(0, status.Ret);
+            return status.ReceiveData[3];
+        }
+
         [Fact]
         public void OpenConnectsAndKeepsTheParameters()
         {
@@ -43,13 +52,54 @@
         }
 
         [Fact]
+        public void OpenAcceptsEveryListedBaudCode()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                // Codes 1–4 are the listed range; each must open and come back from getParam.
+                var all = new[]
+                {
+                    new PtRs232cParam { ComPort = printer.Port, Baudrate = 1, Parity = 0, Timeout = 1000 },
+                    new PtRs232cParam { ComPort = printer.Port, Baudrate = 2, Parity = 0, Timeout = 1000 },
+                    new PtRs232cParam { ComPort = printer.Port, Baudrate = 3, Parity = 0, Timeout = 1000 },
+                    new PtRs232cParam { ComPort = printer.Port, Baudrate = 4, Parity = 0, Timeout = 1000 },
+                };
+                foreach (var param in all)
+                {
+                    var port = new PtRs232c();
+                    Assert.Equal(0, port.open(param));
+                    Assert.Equal(param, port.getParam());
+                    Assert.True(port.close());
+                }
+            }
+        }
+
+        [Fact]
         public void OpenRefusesABadBaudCodeAndAPortWithNothingBehindIt()
         {
             var port = new PtRs232c();
-            // Baud code 5 lies outside the listed 1–4 and is expected to give -2; a path with
-            // nothing behind it gives -1.
+            // Baud codes 0 and 5 lie outside the listed 1–4 and are expected to give -2; a path
+            // with nothing behind it gives -1.
             Assert.Equal(-2, port.open(new PtRs232cParam { ComPort = "COM1", Baudrate = 5, Timeout = 500 }));
+            Assert.Equal(-2, port.open(new PtRs232cParam { ComPort = "COM1", Baudrate = 0, Timeout = 500 }));
             Assert.Equal(-1, port.open(new PtRs232cParam { ComPort = "/nonexistent/COM9", Baudrate = 2, Timeout = 500 }));
+        }
+
+        [Fact]
+        public void ARefusedOpenDoesNotKeepTheObjectFromOpeningLater()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = new PtRs232c();
+                Assert.Equal(-2, port.open(new PtRs232cParam { ComPort = printer.Port, Baudrate = 5, Timeout = 500 }));
+                // The same object must then open with good parameters and report those, not the
+                // refused ones.
+                var param = new PtRs232cParam { ComPort = printer.Port, Baudrate = 2, Parity = 0, Timeout = 3000 };
+                Assert.Equal(0, port.open(param));
+                Assert.Equal(param, port.getParam());
+                Assert.Equal((byte)'A', State(port));
+                port.close();
+            }
         }
 
         [Fact]
@@ -69,6 +119,22 @@
         }
 
         [Fact]
+        public void ThePortOpensAgainAfterClose()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = Open(printer);
+                Assert.True(port.close());
+                // The same object reconnects to the same stand-in and works as before.
+                var param = new PtRs232cParam { ComPort = printer.Port, Baudrate = 2, Parity = 0, Timeout = 3000 };
+                Assert.Equal(0, port.open(param));
+                Assert.Equal((byte)'A', State(port));
+                Assert.Equal(6, port.outputLabel(TwoLabels).Ret);
+                Assert.True(port.close());
+            }
+        }
+
+        [Fact]
         public void OutputLabelPrintsTheJobAndReportsARefusal()
         {
             using (var printer = new PrinterStandIn())
@@ -78,8 +144,29 @@
                 Assert.Equal(6, result.Ret);
                 Assert.Equal((byte)'A', result.Status);
                 Assert.Equal(0, port.getOutputStatus());
+                // Once the job is done the printer is receive-ready again, not left busy.
+                Assert.Equal((byte)'A', State(port));
 
                 Assert.Equal(21, port.outputLabel(Encoding.ASCII.GetBytes("NOT LABEL DATA")).Ret);
+                // A refused job must not block the next one.
+                Assert.Equal(6, port.outputLabel(TwoLabels).Ret);
+                port.close();
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveJobsEachPrint()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = Open(printer);
+                for (int i = 0; i < 3; i++)
+                {
+                    var result = port.outputLabel(TwoLabels);
+                    Assert.Equal(6, result.Ret);
+                    Assert.Equal((byte)'A', result.Status);
+                    Assert.Equal(0, port.getOutputStatus());
+                }
                 port.close();
             }
         }
@@ -110,6 +197,22 @@
                 Assert.Equal((byte)'G', port.getPtStatus().ReceiveData[3]);
                 Assert.Equal(0, port.sendCancel().Ret);
                 Assert.Equal((byte)'A', port.getPtStatus().ReceiveData[3]);
+                // After the cancel a new job goes through.
+                Assert.Equal(6, port.outputLabel(TwoLabels).Ret);
+                port.close();
+            }
+        }
+
+        [Fact]
+        public void CancelWithNothingPrintingLeavesThePrinterReady()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = Open(printer);
+                Assert.Equal((byte)'A', State(port));
+                Assert.Equal(0, port.sendCancel().Ret);
+                Assert.Equal((byte)'A', State(port));
+                Assert.Equal(6, port.outputLabel(TwoLabels).Ret);
                 port.close();
             }
         }
@@ -155,6 +258,21 @@
         }
 
         [Fact]
+        public void StopWithNoJobWaitingDoesNotEndTheNextOne()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var port = Open(printer);
+                port.stop();
+                // A stop given while nothing waits must not be kept for the next outputLabel,
+                // which would otherwise end with 253.
+                Assert.Equal(6, port.outputLabel(TwoLabels).Ret);
+                Assert.Equal(0, port.getOutputStatus());
+                port.close();
+            }
+        }
+
+        [Fact]
         public void NoAnswerWithinTheTimeoutGives254()
         {
             using (var printer = new PrinterStandIn())
